The helicopter drone test covers one flight from interact to cancel, but it never moves the throttle while the drone is disconnected. A drone that still answered the sticks before connecting, after the cancel or with its board taken out would pass. Nor does it check that a landed drone can be connected a second time, or that pressing interact on a drone without a board leaves it off. Please extend the J80 scenario to cover these cases, keeping every existing check, so that a remote that controls the drone without a connection is caught.

The scenario follows one flight: the drone rests, the player presses interact, flies, cancels, and the drone lands. Around the connection it checks the right states, but always with the sticks at rest. Before the interact press, the drone sits for 25 frames and the test expects a charge of 100, a grounded drone and one landing. Nobody touches the throttle in that stretch, so the checks only say that an idle, unconnected drone stays idle.

The end of the flight has the same gap. The throttle goes back to 0 just before the cancel button is pressed, and the later comparison of the charge with the value kept in left runs with that neutral stick. It proves that the engines stop idling, which matters. It does not prove that the remote has stopped handing over the sticks, and that handover is what the connection is for.

Take a drone that keeps listening after the cancel but draws only when the throttle moves. With 60 units left after landing, the present lines see 60 before and 60 after, and the test passes. If the throttle is then held at 1 for ten frames of 0.1 s, that faulty drone spends charge or gains upward speed, while a correct one still has 60 and stays grounded. Ten frames is the span the test already uses for the first idling second, where four engines are expected to take 4 units, so a drone that listens has time to give itself away.

I want the same probe in every disconnected state: before the first connection, after each cancel, and after the board is out. The steps are identical each time, so they belong in one small helper that notes the charge, holds full throttle for a second, releases it, and then requires the same charge, a grounded drone and no climb. Releasing the stick inside the helper matters because the next stage may connect the drone, and a throttle left at 1 would spoil the idling check that follows the first interact.

For the climb I compare vertical speed with a small bound, below 0.1, and do not demand exactly zero. The drone may still carry a trace of downward motion from settling, and that is not what this case is about. A drone answering full throttle should be well above that bound after a second. The charge, by contrast, is compared exactly, as the present lines already do for a resting drone, because a disconnected drone has no reason to spend anything.

The second gap is reuse. After the second landing the test goes straight to breaking the board, so a remote or device that works only once would go unnoticed. I press interact again on the landed drone and expect it to be in use and active, with all engines enabled and the charge falling over the next second. I leave out a second climb: it would repeat the first flight and spend battery without telling me anything about reconnecting. The exact idle cost is already pinned in the first flight, so here a plain drop is enough.

Then the player cancels again, and the scenario gives the drone thirty frames to settle, as it does after the first flight. The throttle probe runs once more, and the test asserts that the device can be used. That last assertion has its own value. The test goes on to break the board and expects the device to refuse use, and that refusal means more when the device is known to accept use immediately beforehand. Otherwise a device left unusable by the earlier cancel would look just like one refusing for want of a board.

The third gap is at the end. Taking out the board is checked on the board, the backpack and the drone, but the player never tries to fly the result. I press interact with the slot empty and expect the device to stay inactive, probe the throttle, and confirm that the device still refuses use. The existing check that no exception was logged stays last, so it now also covers this attempt and everything else the scenario gains.

With these stages there are five button presses where there were two, each being press, one frame of 0.1 s, release. I put that sequence in a helper taking the button name and use it for the two existing presses as well. The timing is unchanged: each still spans exactly one frame. The helper asks ReInput for player 0, just as the test does, so it should act on the same input state.

I considered a separate test for the disconnected cases, but it would need the same lengthy construction of drone, engines, device and board, or a wide reshuffle of it. Continuing the one scenario is cheaper and suits it, since each new case starts from a state the story already reaches. The landing count should also stay at 2 through the probe after the second landing, which guards against the landing event firing again on a parked drone. The class summary gains a sentence so that it describes the wider scenario.

@@ -16,7 +16,8 @@
 /// controls and calls HelicopterDrone.Activate), and each frame the remote hands the sticks to the drone: idling it draws
 /// on the solar battery and stays put; on throttle input it climbs (or descends) and draws more; the player's cancel disconnects it, its
 /// engines stop drawing and, slowed over the ground, it lands (onLand, grounded). Its circuit board breaking takes the board from the drone, and the
-/// device then refuses use; the broken board taken out goes to the player's inventory.</summary>
+/// device then refuses use; the broken board taken out goes to the player's inventory. While it is not connected the drone
+/// ignores the throttle; once landed it can be connected again, but not without its board.</summary>
 public class J80_HelicopterDrone : EngineTest
 {
     [Fact]
@@ -95,11 +96,12 @@
         Assert.True(drone.Grounded);
         Assert.Equal(1, landings);
 
+        // Found but not connected yet, it does not answer the sticks.
+        ThrottleIsIgnored(drone, battery);
+
         // The player presses interact: the drone connects, and each frame the remote hands it the sticks.
         var sticks = ReInput.players.GetPlayer(0);
-        sticks.SetButtonState("Interact", true);
-        EngineHost.Frame(0.1f);
-        sticks.SetButtonState("Interact", false);
+        Press("Interact");
         Assert.True(usable.InUse && usable.Active);
         float full = battery.Amount;
         Frames(10, 0.1f);   // sticks at rest: one second of 4 engines idling at 0.5 x 2 a second, and no movement
@@ -122,9 +124,7 @@
 
         // The player's cancel: the remote disconnects, the engines stop drawing, and the drone lands once it has slowed over the ground.
         sticks.SetAxisValue("Engine Power HelicopterDrone", 0f);
-        sticks.SetButtonState("Cancel", true);
-        EngineHost.Frame(0.1f);
-        sticks.SetButtonState("Cancel", false);
+        Press("Cancel");
         Assert.False(usable.Active);
         Assert.True(drone.Landing);
         EngineHost.Frame(0.1f);
@@ -135,6 +135,23 @@
         Assert.True(drone.Grounded && !drone.Landing);
         Assert.Equal(2, landings);
 
+        // Disconnected, it ignores the throttle again, and parked it does not land once more.
+        ThrottleIsIgnored(drone, battery);
+        Assert.Equal(2, landings);
+
+        // The player presses interact again: the landed drone connects a second time and its engines draw, until the next cancel.
+        Press("Interact");
+        Assert.True(usable.InUse && usable.Active);
+        left = battery.Amount;
+        Frames(10, 0.1f);
+        Assert.All(engines, e => Assert.True(e.Enabled));
+        Assert.True(battery.Amount < left);
+        Press("Cancel");
+        Assert.False(usable.Active);
+        Frames(30, 0.1f);   // time to settle, as after the first flight
+        ThrottleIsIgnored(drone, battery);
+        Assert.True(usable.CanBeUsed());   // with its board in, it could be flown again
+
         // The board breaks: the drone loses it and its device refuses use; taken out, it goes to the backpack.
         board.BreakBoard();
         Assert.False(drone.HasBoard);
@@ -144,7 +161,35 @@
         Assert.False(board.isBroken);   // an empty slot is not broken
         Assert.Single(scene.Backpack.GetItems("BoardDrone"));
         Assert.False(drone.HasBoard);
+
+        // Without a board, interact does not connect it and the throttle does nothing.
+        Press("Interact");
+        Assert.False(usable.Active);
+        ThrottleIsIgnored(drone, battery);
+        Assert.False(usable.CanBeUsed());
         Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    /// <summary>Holds the throttle at full for a second while the drone is not connected: it stays on the ground and draws nothing.</summary>
+    static void ThrottleIsIgnored(HelicopterDrone drone, SolarBattery battery)
+    {
+        var sticks = ReInput.players.GetPlayer(0);
+        float charge = battery.Amount;
+        sticks.SetAxisValue("Engine Power HelicopterDrone", 1f);
+        Frames(10, 0.1f);
+        sticks.SetAxisValue("Engine Power HelicopterDrone", 0f);
+        Assert.Equal(charge, battery.Amount);
+        Assert.True(drone.Grounded);
+        Assert.True(drone.GetComponent<Rigidbody>().velocity.y < 0.1f);
+    }
+
+    /// <summary>The player presses a button, for one frame.</summary>
+    static void Press(string button)
+    {
+        var sticks = ReInput.players.GetPlayer(0);
+        sticks.SetButtonState(button, true);
+        EngineHost.Frame(0.1f);
+        sticks.SetButtonState(button, false);
     }
 
     static void Frames(int n, float dt) { for (int i = 0; i < n; i++) EngineHost.Frame(dt); }
